A datafeed manager reports separately whether it is available, whether it is a broker and whether it provides data, and nothing says how these facts combine. Any host choosing a provider has to work out the combination itself, and can easily offer one that cannot be used at present. It also has to compare mapping identifiers by hand to find data sources that suit a broker. We want one shared answer to which managers can serve a given purpose now, and which data providers match a broker's instrument mappings. Existing managers and callers must keep working unchanged.

The contract exposes three booleans that matter when a host picks a provider: IsAvailable, IsBroker and IsDatafeedProvider. Each is documented alone. The comment on IsAvailable says it is false when the provider cannot be used at present, while the comments on the other two only restate their names, one of them with the clumsy phrase "is brokers". Nothing tells a reader that a role flag says nothing about availability, or that both roles can be true together.

The result is that the selection rule lives nowhere. A host that wants a data source has to know that IsDatafeedProvider is only half the question and that IsAvailable is the other half. Forgetting the second half compiles, and it works as long as every provider happens to be available. I cannot say which hosts get this wrong today, but the contract makes the mistake easy and gives no help in avoiding it.

MappingsId has the same trouble. It identifies the instrument mapping set a provider uses, so it is the natural way to find a data source whose instruments line up with those of a broker. The property hands over a bare Guid and leaves the comparison, and its combination with the role and availability checks, to each caller.

The obvious move is to put new members on IDatafeedManager itself. I reject that because every implementer would then have to supply them. DatafeedManagerBase implements this interface and IAccountValuesValidator extends it, and there are probably plugins built separately. Default bodies in the interface would avoid this, but they need a language and runtime level I have no evidence the project targets. Extension methods give callers the same syntax and ask nothing of implementers, and the answers follow entirely from properties that already exist.

For the roles I want a small flags enum, DatafeedManagerRoles, with Broker and DatafeedProvider. Two boolean parameters would be hard to read at the call site, and a false argument would be ambiguous between "must not be" and "do not care". With flags, a request for both roles is a plain combination. GetRoles translates the two properties into that form and deliberately ignores availability, because what a manager supports and whether it can be used right now are different questions. CanServe then joins them: the manager must be available and must support every requested role.

On top of that sit two list operations. ThatCanServe keeps the managers that pass CanServe, and DatafeedProvidersFor narrows the usable data providers to those whose MappingsId equals that of a given broker. Both use Where, so the order of the incoming list is kept and the properties are read during enumeration. That suits a flag described as holding "at present": a query kept and enumerated again sees the current availability. A caller who needs a stable list can copy the result.

Take four managers. A is an available broker with mapping set X. B provides data with set X but is unavailable. C provides data, is available and uses X. D provides data, is available and uses another set, Y. With the present members, a host filtering on IsDatafeedProvider alone gets B, C and D, and B cannot be used. Under the new methods, ThatCanServe with DatafeedProvider gives C and D, and DatafeedProvidersFor with A as the broker gives only C.

Now take one available manager that reports true for both roles. GetRoles returns Broker combined with DatafeedProvider, so CanServe is true for either role and for both at once. If its IsAvailable turns false, GetRoles still returns the same value while CanServe becomes false in all three cases. Such a manager, passed as the broker and also present in the list, is returned among its own data providers. I think that is right, since it is a perfectly good source for itself, and I state it in the comment so that nobody takes it for an oversight.

Some edges deserve a decision. Asking CanServe for None requires no role, so the answer is simply IsAvailable; that follows from the mask test and needs no special case. DatafeedProvidersFor does not check that its argument is a broker or is available, because it only uses the mapping identifier and the caller may be preparing a connection ahead of time. Managers that all return the same default Guid count as sharing a set. Whether any manager does that without meaning it still has to be checked, but plain equality is the only reading the property supports.

The comments on the four properties need to carry their share of the rule. I make IsAvailable point at the role properties, say that each role is independent of the other flags, and say that equal MappingsId values mean a shared mapping set. No signature on the interface moves, so implementers such as YahooDatafeedManager, and DatafeedBase with its calls to Alert and LogWarning, should compile as before. What callers gain is one enum and one static class in the same namespace.

A test needs only a stub manager with settable properties. It should pin the four combinations of role flags through GetRoles, the effect of IsAvailable on CanServe, and a request for both roles against a manager that has just one, which must fail. For the lists, the A to D example covers filtering and mapping, with a check on order for C and D. One more case should build the query, change IsAvailable on a manager and enumerate afterwards, so that the late reading stays deliberate.

@@ -3,8 +3,25 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using ValbeZa.Plugins.Configuration;
+
+    #endregion
+
+    #region Public Enums
+
+    /// <summary>
+    /// Roles a datafeed manager can play. One manager can play both.
+    /// </summary>
+    [Flags]
+    public enum DatafeedManagerRoles
+    {
+        None = 0,
+        Broker = 1,
+        DatafeedProvider = 2
+    }
 
     #endregion
 
@@ -19,6 +36,7 @@
 
         /// <summary>
         /// False when the provider cannot be used at present.
+        /// Says nothing about its roles: see <see cref="IsBroker"/> and <see cref="IsDatafeedProvider"/>.
         /// </summary>
         bool IsAvailable { get; }
 
@@ -40,7 +58,8 @@
         IDatafeedConnectParamsControl CreateConnectParamsControl();
 
         /// <summary>
-        /// Gets a value indicating whether this instance is brokers.
+        /// Gets a value indicating whether this instance can act as a broker.
+        /// Independent of <see cref="IsDatafeedProvider"/> and <see cref="IsAvailable"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is brokers; otherwise, <c>false</c>.
@@ -48,7 +67,8 @@
         bool IsBroker { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is datafeed provider.
+        /// Gets a value indicating whether this instance can provide data.
+        /// Independent of <see cref="IsBroker"/> and <see cref="IsAvailable"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is datafeed provider; otherwise, <c>false</c>.
@@ -57,6 +77,7 @@
 
         /// <summary>
         /// Identifies the instrument mapping set this provider uses.
+        /// Managers that return the same value share one mapping set.
         /// </summary>
         Guid MappingsId { get; }
 
@@ -96,4 +117,49 @@
     }
 
     #endregion
+
+    #region Public Classes
+
+    /// <summary>
+    /// Selects datafeed managers by what they can be used for at present.
+    /// </summary>
+    public static class DatafeedManagerSelection
+    {
+        /// <summary>
+        /// Gets the roles the manager supports, whether or not it is available.
+        /// </summary>
+        public static DatafeedManagerRoles GetRoles(this IDatafeedManager manager)
+        {
+            return (manager.IsBroker ? DatafeedManagerRoles.Broker : DatafeedManagerRoles.None)
+                | (manager.IsDatafeedProvider ? DatafeedManagerRoles.DatafeedProvider : DatafeedManagerRoles.None);
+        }
+
+        /// <summary>
+        /// True when the manager is available and supports every one of the given roles.
+        /// </summary>
+        public static bool CanServe(this IDatafeedManager manager, DatafeedManagerRoles roles)
+        {
+            return manager.IsAvailable && (manager.GetRoles() & roles) == roles;
+        }
+
+        /// <summary>
+        /// Keeps the managers that can serve the given roles. Availability is read during enumeration.
+        /// </summary>
+        public static IEnumerable<IDatafeedManager> ThatCanServe(this IEnumerable<IDatafeedManager> managers, DatafeedManagerRoles roles)
+        {
+            return managers.Where(manager => manager.CanServe(roles));
+        }
+
+        /// <summary>
+        /// Keeps the usable datafeed providers that share the broker's mapping set.
+        /// The broker itself is kept when it is in the list and provides data.
+        /// </summary>
+        public static IEnumerable<IDatafeedManager> DatafeedProvidersFor(this IEnumerable<IDatafeedManager> managers, IDatafeedManager broker)
+        {
+            return managers.ThatCanServe(DatafeedManagerRoles.DatafeedProvider)
+                .Where(manager => manager.MappingsId == broker.MappingsId);
+        }
+    }
+
+    #endregion
 }
